When something tries to rename, re-parent, move, swap or strip a property from an item of a batch addition, the refusal only says that this kind of change is not allowed for AddMultipleObjects. In a batch of many items that gives no hint which item was touched or what was asked for, so the offending handler is hard to track down. Each of these refusals should identify the item by name, index and GUIDs and state the requested change. The exception type and the present wording at the start of the message should stay as they are.

Five members of the batch item refuse changes: IPastedObject2.ChangeName, IPastedObject3.RemoveProperty, and the setters of ParentSVNodeGuid, PastePosition and Object. Each throws an InvalidOperationException with a fixed literal, such as "Name change not allowed for AddMultipleObjects". The refusal itself is right. The trouble is that the literal is the same for every item in every batch, and the argument that was just rejected is thrown away, although it is in hand at that very line.

This matters because the object is handed on as a pasted object. I know that the batch action passes data.PastedObject into the object manager's add call, and that at least one object type reads args.PastedObject.Object in an event handler. So the code that trips a refusal is probably a handler written far from the batch code, by someone who treats the argument like an ordinary paste. The stack trace shows them where the call came from, but not which of perhaps a hundred items was being processed, nor the value the handler had computed.

I want the message to carry the item's name, its index, the expected GUID, the GUID it actually received, and a short phrase for the requested change. Both GUIDs are worth having: the expected one is how the source of the batch knows the item, while _newGuid is how the project knows it once it is in. Before that point _newGuid is Guid.Empty, and printing a row of zeros would look like a real but broken identifier, so I print "none yet" instead.

Five separate format strings would drift apart, so one private helper builds the exception and each member supplies only the kind of change and the request. The helper returns the exception and the member throws it. That keeps a visible throw in every setter and leaves the stack trace starting at the refused member. I considered making the setters ignore the value silently, but a handler would then believe its rename had taken effect, which is worse than a terse error. A dedicated exception type would give structured fields, but nothing suggests that anyone needs to catch these separately, and InvalidOperationException is what is thrown today.

Take an item named "Motor" at index 3 that has not been added yet, and a handler calling ChangeName("Motor_1"). Today the text is "Name change not allowed for AddMultipleObjects" and nothing more. Afterwards it begins with the same words and goes on with "(item 'Motor', index 3, expected GUID" and the value, then "actual GUID none yet; requested: rename to 'Motor_1')". Setting PastePosition to 0 on the same item gives "Position change not allowed for AddMultipleObjects" followed by the same identification and "requested: move from position 3 to 0".

The Object setter needs some care. It is tempting to describe the current instance too, but the getter beside it goes through GetObject(), and building an error text should not cause an object to be created. The helper therefore reads only fields, and the setter describes only the incoming value: its full type name, or "null" when null is assigned. That null check matters, since calling GetType() on a null value would replace the intended refusal with a NullReferenceException. A null name passed to ChangeName is harmless, because string.Format renders it as empty between the quotes.

For compatibility, the old sentence remains an exact prefix of the new message. Code comparing the whole text would notice the difference, though I think that is unlikely for an unlocalised programming error. These messages stay in English as before; they address the developer of a handler, so I see no reason to move them into resources.

A test should drive all five members through the interfaces and check for InvalidOperationException, the old prefix, the item's name and the requested value. It should also cover the actual GUID before and after WasAdded, assign null to Object, and confirm that a refused Object assignment never runs the object factory delegate.

@@ -638,7 +638,22 @@
 		/// </summary>
 		void IPastedObject2.ChangeName(string stNewName)
 		{
-			throw new InvalidOperationException("Name change not allowed for AddMultipleObjects");
+			throw CreateChangeNotAllowedException("Name", string.Format("rename to '{0}'", stNewName));
+		}
+
+		/// <summary>
+		/// Builds the exception for a refused change. The message names the item and the requested
+		/// change, so the item can be found in a large batch. Only fields are read here, never
+		/// GetObject or GetProperties, so a refusal does not run the factory delegates.
+		/// </summary>
+		private InvalidOperationException CreateChangeNotAllowedException(string stWhat, string stRequested)
+		{
+			// The actual GUID is empty until WasAdded or WasMerged has been called.
+			string stActualGuid = _newGuid != Guid.Empty ? _newGuid.ToString() : "none yet";
+
+			return new InvalidOperationException(string.Format(
+				"{0} change not allowed for AddMultipleObjects (item '{1}', index {2}, expected GUID {3}, actual GUID {4}; requested: {5})",
+				stWhat, _name, _iIndex, _expectedGuid, stActualGuid, stRequested));
 		}
 		/// <summary>
 		/// Uses the parent item's expected GUID, the source side, while
@@ -656,7 +671,8 @@
 
 		void IPastedObject3.RemoveProperty(Guid gdProperty)
 		{
-			throw new InvalidOperationException("Property change not allowed for AddMultipleObjects");
+			throw CreateChangeNotAllowedException("Property",
+				string.Format("remove properties with type GUID {0}", gdProperty));
 		}
 
 		/// <summary>
@@ -686,7 +702,11 @@
 				return Guid.Empty;
 			}
 
-			set { throw new InvalidOperationException("Parent change not allowed for AddMultipleObjects"); }
+			set
+			{
+				throw CreateChangeNotAllowedException("Parent",
+					string.Format("move to parent node {0}", value));
+			}
 		}
 
 		Guid IPastedObject3.OldParentSVNodeGuid
@@ -709,13 +729,22 @@
 		int IPastedObject2.PastePosition
 		{
 			get { return _iIndex; }
-			set { throw new InvalidOperationException("Position change not allowed for AddMultipleObjects"); }
+			set
+			{
+				throw CreateChangeNotAllowedException("Position",
+					string.Format("move from position {0} to {1}", _iIndex, value));
+			}
 		}
 
 		IObject IPastedObject.Object
 		{
 			get { return GetObject(); }
-			set { throw new InvalidOperationException("Instance change not allowed for AddMultipleObjects"); }
+			set
+			{
+				throw CreateChangeNotAllowedException("Instance",
+					string.Format("replace the object with {0}",
+						value != null ? "an instance of " + value.GetType().FullName : "null"));
+			}
 		}
 
 		string IPastedObject2.Name
